The tool bar lays itself out in two reading directions, and much of the drawing code is written out once for each. The title's icon and label buttons, the loop over the tool buttons and the drawing of a tool button's icon all exist in matching copies, and the title text is converted for right-to-left in several identical expressions. A fix made for one direction is easily missed in the other. Each of these should be stated once, leaving only the genuine differences between directions. Appearance, clicks, speech and button order must stay as they are.

The bar mirrors itself for right-to-left languages, and the present code gets there by writing each half of the mirror in full. In GUIDrawTitle both branches hold a label button that speaks rawText and an icon button that asks to quit. The two pairs are the same statements in opposite order. Only the position of the FlexibleSpace call and the sequence of the pair depend on direction.

The cost is in upkeep, since I find no difference in behaviour between the copies today. The comments already show the drift: the note that a title click speaks rawText, and the one saying that the icon is still drawn when exitIconVisible is false, sit only in the right-to-left branch. Someone reading the left-to-right branch misses both, and someone changing the quit condition there could easily leave the other branch behind.

For the title I move each of the two controls into a small method, GUIDrawTitleIcon and GUIDrawTitleLabel. The branch on isRTL stays, because it now says exactly what differs: space, label, icon in one direction, and icon, label, space in the other. I prefer that to a loop or a table of steps, which would hide a three-step order behind machinery bigger than the order itself.

The icon condition needs care. It calls GUILayout.Button first and tests exitIconVisible second, so the control is laid out and painted even when the exit action is switched off. If I swapped the operands while tidying, the icon would disappear whenever exitIconVisible is false, and the title would shift. I keep the operands in the same order, and the comment explaining it moves along with the condition.

The label width is still measured in GUIDrawTitle before the branch, and I pass it to the label method as a parameter. Measuring inside that method would be a little shorter. In the left-to-right order, however, the measurement would then come after the icon button has had its chance to raise a quit request. Keeping it where it is means the width is taken from the same text at the same moment as now, and I need not reason about what that request might do.

UpdateTitle repeats the direction choice as well. The expression that picks rawText or kConverter.TextToRTL(rawText) is written three times: once to measure, once to shorten and once to assign. Any single run evaluates it twice. I compute it once into a local, displayText, and use that for all three. This also makes it plain that the string being measured is the one being shortened or shown, which at present a reader has to confirm by comparing long expressions.

Take a label that measures 600 pixels with 550 available. Today the converted text is measured, 600 is greater than 550, the text is converted again and EllipsizeString shortens it to fit. With the local, the same converted string is measured and then handed to EllipsizeString with the same 550 and the same style. At exactly 550 the comparison is false in both forms, and the full text is kept.

The one thing that does change is that TextToRTL runs once per update in right-to-left mode where it used to run twice. That is safe as long as the conversion depends only on its argument, which is probably the case for a text converter but is worth checking in kConverter. In left-to-right mode the converter is not called by this expression at all, before or after.

GUIDrawButtons has two loops whose bodies are identical and which differ only in the direction they walk the array. I use one ascending loop and pick the element with buttons.Length - 1 - index when isRTL is true. With three buttons A, B and C, the present reverse loop visits indexes 2, 1, 0 and draws C, B, A. The single loop computes 3 - 1 - 0, 3 - 1 - 1 and 3 - 1 - 2, which is again 2, 1, 0. Left-to-right still gives A, B, C.

The empty case deserves a look, because kToolButtons starts out with a button array of length zero. The reverse loop begins at -1 and never enters its body. The single loop tests 0 < 0 and does not enter either, so the mirrored index is never evaluated for an empty array. With one button both directions resolve to index 0.

In GUIDrawButton the Box call and the block that captures button.rect appear in both branches, again with the explanation in only one of them. I move these into GUIDrawButtonIcon. The choice of textures stays in the branches, since the right-to-left side falls back from an RTL icon to the normal one and the other side does not. The new method reads iconEnabled and iconDisabled, which each branch has just assigned.

The capture has to follow the Box directly, because GUILayoutUtility.GetLastRect returns whatever was laid out last. In left-to-right mode a slider comes after the icon, so capturing any later would store the slider's rectangle and move the clickable area. Keeping Box and capture in one method makes that pairing hard to break. The NULLRECT test stays too: the tool button service resets toolButton.rect to that value, and the next Repaint has to measure it again.

I leave the slider calls in their branches. They look alike, but one passes sliderMax and then sliderMin and the other the reverse, and they sit on opposite sides of the icon. A shared method would need both ends as arguments and would save very little. Control order within a pass matters to the immediate-mode GUI, which matches controls between events by the order of their calls. None of the extracted methods changes that order, so layout and repaint passes should still line up.

A test should pin the two directions against each other. With three buttons, one of them a slider, I would check the drawing order in both modes, that the captured rect covers the icon and not the slider, and that a button without RTL textures shows its normal ones. For the title, a click on the label should speak rawText in both directions, and a click on the icon should request quitting only while exitIconVisible is true. A title just at the available width and one just over it cover the shortening.

@@ -387,7 +387,8 @@
 			{
 				iconStyle = currentSkin.GetStyle("Tool Bar Title Icon Exit");
 			}
-			int labelWidth = (int)labelStyle.CalcSize(new GUIContent(!k.data.IsRightToLeft() ? rawText : kConverter.TextToRTL(rawText))).x;
+			string displayText = !k.data.IsRightToLeft() ? rawText : kConverter.TextToRTL(rawText);
+			int labelWidth = (int)labelStyle.CalcSize(new GUIContent(displayText)).x;
 			// Space taken by the icon, the title padding and the margins of icon and label, which
 			// the text cannot use.
 			int decorationWidth = (int)(iconStyle.fixedWidth + titleStyle.padding.left + titleStyle.padding.right + iconStyle.margin.left + iconStyle.margin.right + labelStyle.margin.left + labelStyle.margin.right);
@@ -397,11 +398,11 @@
 			int availableWidth = (int)(Screen.width - decorationWidth - buttonsWidth);
 			if (labelWidth > availableWidth)
 			{
-				text = kUtils.EllipsizeString(!k.data.IsRightToLeft() ? rawText : kConverter.TextToRTL(rawText), availableWidth, labelStyle);
+				text = kUtils.EllipsizeString(displayText, availableWidth, labelStyle);
 			}
 			else
 			{
-				text = (!k.data.IsRightToLeft() ? rawText : kConverter.TextToRTL(rawText));
+				text = displayText;
 			}
 		}
 	}
@@ -488,6 +489,25 @@
 		}
 	}
 
+	private void GUIDrawTitleIcon()
+	{
+		// The icon is still drawn when exitIconVisible is false, but clicking it then does
+		// nothing.
+		if (GUILayout.Button(string.Empty, iconStyle, new GUILayoutOption[0]) && exitIconVisible)
+		{
+			k.service.ApplicationQuitRequest(ApplicationQuitEvent.ToolBarExitButton);
+		}
+	}
+
+	private void GUIDrawTitleLabel(int labelWidth)
+	{
+		if (GUILayout.Button(text, labelStyle, GUILayout.MaxWidth(labelWidth)))
+		{
+			// Clicking the title speaks rawText, not the converted or shortened display text.
+			k.textToSpeech.GetSpeechByType(rawText, "Title");
+		}
+	}
+
 	private void GUIDrawTitle(bool isRTL, Event _event)
 	{
 		labelStyle = GUI.skin.GetStyle("Tool Bar Title Label");
@@ -505,28 +525,13 @@
 		if (isRTL)
 		{
 			GUILayout.FlexibleSpace();
-			if (GUILayout.Button(text, labelStyle, GUILayout.MaxWidth(labelWidth)))
-			{
-				// Clicking the title speaks rawText, not the converted or shortened display text.
-				k.textToSpeech.GetSpeechByType(rawText, "Title");
-			}
-			// The icon is still drawn when exitIconVisible is false, but clicking it then does
-			// nothing.
-			if (GUILayout.Button(string.Empty, iconStyle, new GUILayoutOption[0]) && exitIconVisible)
-			{
-				k.service.ApplicationQuitRequest(ApplicationQuitEvent.ToolBarExitButton);
-			}
+			GUIDrawTitleLabel(labelWidth);
+			GUIDrawTitleIcon();
 		}
 		else
 		{
-			if (GUILayout.Button(string.Empty, iconStyle, new GUILayoutOption[0]) && exitIconVisible)
-			{
-				k.service.ApplicationQuitRequest(ApplicationQuitEvent.ToolBarExitButton);
-			}
-			if (GUILayout.Button(text, labelStyle, GUILayout.MaxWidth(labelWidth)))
-			{
-				k.textToSpeech.GetSpeechByType(rawText, "Title");
-			}
+			GUIDrawTitleIcon();
+			GUIDrawTitleLabel(labelWidth);
 			GUILayout.FlexibleSpace();
 		}
 		GUILayout.EndHorizontal();
@@ -542,26 +547,27 @@
 	{
 		GUILayout.BeginVertical(string.Empty, "Tool Bar Buttons", new GUILayoutOption[0]);
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		if (isRTL)
-		{
-			// Buttons are drawn in reverse order for right-to-left, matching the mirrored layout.
-			for (int index = buttons.Length - 1; index >= 0; index--)
-			{
-				GUIDrawButton(buttons[index], isRTL, _event);
-			}
-		}
-		else
-		{
-			for (int index = 0; index < buttons.Length; index++)
-			{
-				GUIDrawButton(buttons[index], isRTL, _event);
-			}
+		// Buttons are drawn in reverse order for right-to-left, matching the mirrored layout.
+		for (int index = 0; index < buttons.Length; index++)
+		{
+			GUIDrawButton(buttons[isRTL ? buttons.Length - 1 - index : index], isRTL, _event);
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 		if (_event.type == EventType.Repaint)
 		{
 			buttonsRect = GUILayoutUtility.GetLastRect();
+		}
+	}
+
+	private void GUIDrawButtonIcon(ToolButtonStruct button, Event _event)
+	{
+		GUILayout.Box(!button.state ? iconDisabled : iconEnabled, "Tool Bar Button", new GUILayoutOption[0]);
+		// The rect is captured once, on the first Repaint after ResetRect, and reused for
+		// hit testing until it is cleared again.
+		if (button.rect == kConstants.NULLRECT && _event.type == EventType.Repaint)
+		{
+			button.rect = GUILayoutUtility.GetLastRect();
 		}
 	}
 
@@ -580,23 +586,13 @@
 				// RTL icons fall back to the normal ones when a skin has no RTL version.
 				iconEnabled = (button.iconEnabledRTL != null ? button.iconEnabledRTL : button.iconEnabled);
 				iconDisabled = (button.iconDisabledRTL != null ? button.iconDisabledRTL : button.iconDisabled);
-				GUILayout.Box(!button.state ? iconDisabled : iconEnabled, "Tool Bar Button", new GUILayoutOption[0]);
-				// The rect is captured once, on the first Repaint after ResetRect, and reused for
-				// hit testing until it is cleared again.
-				if (button.rect == kConstants.NULLRECT && _event.type == EventType.Repaint)
-				{
-					button.rect = GUILayoutUtility.GetLastRect();
-				}
+				GUIDrawButtonIcon(button, _event);
 			}
 			else
 			{
 				iconEnabled = button.iconEnabled;
 				iconDisabled = button.iconDisabled;
-				GUILayout.Box(!button.state ? iconDisabled : iconEnabled, "Tool Bar Button", new GUILayoutOption[0]);
-				if (button.rect == kConstants.NULLRECT && _event.type == EventType.Repaint)
-				{
-					button.rect = GUILayoutUtility.GetLastRect();
-				}
+				GUIDrawButtonIcon(button, _event);
 				if (button.type == ToolButtonType.Slider)
 				{
 					button.sliderValue = GUILayout.HorizontalSlider(button.sliderValue, button.sliderMin, button.sliderMax, "Tool Bar Slider", "Tool Bar Slider Thumb", new GUILayoutOption[0]);
